The fan-speed controller only attempts to load its native fan DLL once, when the first instance is created. If the DLL is installed after the agent has started, every later speed change fails with a null-reference error in the log, and this continues until the agent restarts. If the DLL loads but lacks one of the expected functions, getInstance throws instead of returning a controller. The DLL also stays loaded with some entry points half-assigned. Instead, loading should be retried on each request until it succeeds. A DLL that cannot be loaded or is incomplete should be logged and released, not thrown out of getInstance.

At present the constructor of FanSpeedControl does all the native work. It builds m_strDllPath, and if the file is absent it sets m_instance to null and returns early. Otherwise it calls LoadLibrary and resolves five exports with GetProcAddress, wrapping each one in a delegate through Marshal.GetDelegateForFunctionPointer. Those delegates are static, but loading only ever happens in the constructor, and getInstance only constructs once. The `m_instance = null` in the early-return path accomplishes nothing, because getInstance assigns the finished object to m_instance as soon as the constructor returns. The singleton therefore exists with no delegates resolved, and nothing will ever construct it again.

ThreadProc assumes the delegates exist whenever the file exists. Its guard checks only File.Exists(m_strDllPath), then calls m_Start(null) when m_bStart is false. Suppose the DLL was missing at startup and is installed later. Each AccelerateFan then reaches m_Start with a null delegate and throws a NullReferenceException. The existing catch writes that exception's message under "FanSpeedControl", and the speed never changes. The m_bStart comment promises that Startup runs again when the file reappears, but without resolved delegates that promise cannot hold.

The second weakness is the missing-export path, which the constructor's own doc comment describes. GetProcAddress returns IntPtr.Zero, and GetDelegateForFunctionPointer then throws ArgumentNullException out of the constructor and out of getInstance. By that point the earlier delegates have already been overwritten and the module stays loaded. Because getInstance never finished its assignment, the next call loads the library again and fails the same way. LoadLibrary itself can also fail, for example when the DLL is built for the other bitness. That is probably possible here, because a 64-bit process is directed to the ProgramFiles(x86) folder. A failed LoadLibrary is never checked, so the zero handle goes straight into GetProcAddress and most likely ends in the same exception.

My fix moves resolution into one private static method, LoadEntryPoints, which ThreadProc can call again. The method returns true immediately if m_handle is already set, and returns false if the file is missing. Otherwise it loads the library and resolves all five exports into locals before assigning anything. If the handle is zero it throws DllNotFoundException. If any export is zero it calls FreeLibrary on the handle and throws EntryPointNotFoundException. Only once everything checks out does it assign the five static delegates and store the handle. Whenever m_handle is set, all the delegates are therefore valid. A failed attempt leaves no half-filled state and keeps no library reference.

To make this work, m_handle changes from an instance field to a private static field. That lets the static ThreadProc path see it, and every instance shares one load, just as they share the delegates. The field is private, so no other code depends on it. The FreeLibrary import already exists but was never called; the failure path now uses it.

An alternative would be to keep the load in the constructor and have getInstance recreate the object whenever the delegates are null. That would tie recovery to callers happening to call getInstance again. Callers that keep the instance they got earlier would never recover. Retrying inside ThreadProc, on the thread that actually needs the functions, covers every caller no matter how it holds the object. It also keeps getInstance simple.

I chose to throw from LoadEntryPoints rather than write the log directly. ThreadProc already wraps its body in a try that logs under "FanSpeedControl", so a load failure during a request goes into that log with a meaningful message, not a null-reference one. The constructor gets its own catch in the same style that writes to the same log key. getInstance then always returns a controller, and the reason for a failure still appears in the log. This is a difference callers will notice: getInstance no longer throws when an export is missing.

Concurrency needs some care. ThreadProc runs inside lock(m_lock), but the public constructor runs on whatever thread calls it. So LoadEntryPoints takes m_lock itself. Monitor locks are re-entrant, so the call from inside ThreadProc's lock is fine. A constructor running while a request is in flight just waits for the request to finish and then finds the handle already set.

In ThreadProc the guard becomes "file missing, or LoadEntryPoints returns false", and either case resets m_bStart and returns as before. False only happens if the file disappears between the two checks. Every other failure throws into the existing catch. If the library was loaded earlier and the file is later deleted, the first check still resets m_bStart. When the file reappears, LoadEntryPoints sees the stored handle and returns true, and Startup runs again on the module that is still loaded. That is exactly what the m_bStart comment describes.

There are two smaller behaviour changes. First, a second construction no longer re-resolves the pointers or takes another LoadLibrary reference, because the handle is already set. The comment on the static delegates currently says a later constructor overwrites them, so I need to rewrite it. Second, I drop the `m_instance = null` line. The singleton that getInstance keeps is now exactly the object that will retry, so there is no reason for a directly constructed instance to reset it.

Several comments become false and need mending: the class summary ("Loads its native entry points once"), the getInstance summary (first construction "is what loads the DLL"), the constructor's doc comment about ArgumentNullException escaping, and the guard comment in ThreadProc. Each should describe the new retry behaviour.

Example one: the DLL is absent when getInstance is first called, installed later, and the profile holds "2". Today AccelerateFan logs "Object reference not set to an instance of an object." under FanSpeedControl, and "2" stays stored. With the change, the first request resolves the exports, runs Startup, raises the index to 3, loads "Full Speed (ASUS)", launches FanOSD.exe with -full, and saves "3".

Example two: the DLL is present but has no LeaveNormalMode export. Today getInstance throws ArgumentNullException, and each later call loads the library again. With the change, getInstance returns an instance and the log holds "Missing fan entry point in " followed by the DLL path. The library is freed, and each AccelerateFan or DecelerateFan tries again and overwrites that same log line until a complete DLL is installed.

A test should pin down several things. A controller built while the DLL path is missing must start working once the file appears, without a new instance. A DLL missing one export must produce no exception from getInstance, no assigned delegates, and a log entry. Constructing twice must not reload the library. The existing speed steps and boundary returns in ThreadProc should stay the same, since nothing after the guard changes.

@@ -27,9 +27,10 @@
 namespace ClaymoreAgent
 {
     /// <summary>
-    /// Loads its native entry points once, then serves each speed change on its own thread; a
-    /// change only takes effect once IniHelper has a profile index, because otherwise the stored
-    /// speed reads as "" and the result is never saved.
+    /// Resolves its native entry points as soon as the DLL can be loaded, on construction or on a
+    /// later speed change if the DLL was missing or incomplete before, then serves each speed
+    /// change on its own thread; a change only takes effect once IniHelper has a profile index,
+    /// because otherwise the stored speed reads as "" and the result is never saved.
     /// </summary>
     public class FanSpeedControl
     {
@@ -61,8 +62,8 @@
         delegate void LeaveNormalDelegate(StringBuilder strPath);
         delegate void LoadProfileDelegate(StringBuilder strName);
         /// <summary>
-        /// Static, so every instance shares them; a later constructor call overwrites them with
-        /// freshly resolved pointers.
+        /// Static, so every instance shares them; they stay null until LoadEntryPoints has found
+        /// all five exports, and are then kept, so a later constructor call leaves them as they are.
         /// </summary>
         private static StartDelegate m_Start;
         private static CleanDelegate m_Clean;
@@ -92,8 +93,8 @@
         private static bool m_bStart = false;
 
         /// <summary>
-        /// Creates the object on first use; that first construction is what loads the DLL and
-        /// resolves its functions.
+        /// Creates the object on first use. Construction tries to load the DLL and resolve its
+        /// functions, but a failure there is only logged; the next speed change tries again.
         /// </summary>
         public static FanSpeedControl getInstance()
         {
@@ -103,39 +104,68 @@
         }
 
         // For loading DLL
-        IntPtr m_handle = IntPtr.Zero;
-
-        /// <summary>
-        /// When the DLL file is missing the constructor returns before any delegate is set;
-        /// ThreadProc checks for the file again before calling any of them. When an export is
-        /// missing, GetProcAddress gives IntPtr.Zero and GetDelegateForFunctionPointer throws
-        /// ArgumentNullException out of the constructor.
+        // Stays IntPtr.Zero until every export has been resolved, so a failed attempt is retried
+        // on the next request.
+        private static IntPtr m_handle = IntPtr.Zero;
+
+        /// <summary>
+        /// Sets the DLL path and makes a first attempt to resolve the entry points. When the file
+        /// is missing nothing is loaded; when it cannot be loaded or lacks an export, the reason
+        /// is logged under "FanSpeedControl" instead of escaping from the constructor. ThreadProc
+        /// tries again before each request until the entry points are resolved.
         /// </summary>
         public FanSpeedControl()
         {
             m_strDllPath = getProgramFilesDir() + "\\ASUS\\AI Suite III\\DIP4\\DIPAwayMode\\DIPDLL\\DIP4FanAction.dll";
 
-            if (!System.IO.File.Exists(m_strDllPath))
-            {
-                m_instance = null;
-                return;
+            try
+            {
+                LoadEntryPoints();
             }
-            m_handle = LoadLibrary(m_strDllPath);
-
-            IntPtr pStart = GetProcAddress(m_handle, "Startup");
-            FanSpeedControl.m_Start = (StartDelegate)(Marshal.GetDelegateForFunctionPointer( pStart, typeof( StartDelegate)));
-
-            IntPtr pClean = GetProcAddress(m_handle, "Cleanup");
-            FanSpeedControl.m_Clean = (CleanDelegate)(Marshal.GetDelegateForFunctionPointer( pClean, typeof( CleanDelegate )));
-
-            IntPtr pLoadProfile = GetProcAddress(m_handle, "LoadProfile");
-            FanSpeedControl.m_LoadProfile = (LoadProfileDelegate)(Marshal.GetDelegateForFunctionPointer(pLoadProfile, typeof(LoadProfileDelegate)));
-
-            IntPtr pEnter = GetProcAddress(m_handle, "EnterNormalMode");
-            FanSpeedControl.m_EnterNormal = (EnterNormalDelegate)(Marshal.GetDelegateForFunctionPointer(pEnter, typeof(EnterNormalDelegate)));
-
-            IntPtr pLeave = GetProcAddress(m_handle, "LeaveNormalMode");
-            FanSpeedControl.m_LeaveNormal = (LeaveNormalDelegate)(Marshal.GetDelegateForFunctionPointer( pLeave, typeof( LeaveNormalDelegate)));
+            catch( Exception ex ){ Log.getInstance().WriteLog("FanSpeedControl", ex.Message); }
+        }
+
+        /// <summary>
+        /// Loads the DLL and resolves all five exports, assigning the delegates only when every
+        /// export was found. Returns true when they are resolved (now or earlier) and false when
+        /// the file is missing. Throws DllNotFoundException when the file cannot be loaded and
+        /// EntryPointNotFoundException when an export is missing; in both cases the library is not
+        /// kept and the next call tries again.
+        /// </summary>
+        private static bool LoadEntryPoints()
+        {
+            lock (m_lock)
+            {
+                if (m_handle != IntPtr.Zero)
+                    return true;
+                if (!System.IO.File.Exists(m_strDllPath))
+                    return false;
+
+                IntPtr handle = LoadLibrary(m_strDllPath);
+                if (handle == IntPtr.Zero)
+                    throw new DllNotFoundException("Cannot load " + m_strDllPath);
+
+                IntPtr pStart = GetProcAddress(handle, "Startup");
+                IntPtr pClean = GetProcAddress(handle, "Cleanup");
+                IntPtr pLoadProfile = GetProcAddress(handle, "LoadProfile");
+                IntPtr pEnter = GetProcAddress(handle, "EnterNormalMode");
+                IntPtr pLeave = GetProcAddress(handle, "LeaveNormalMode");
+                if (pStart == IntPtr.Zero || pClean == IntPtr.Zero || pLoadProfile == IntPtr.Zero ||
+                    pEnter == IntPtr.Zero || pLeave == IntPtr.Zero)
+                {
+                    FreeLibrary(handle);
+                    throw new EntryPointNotFoundException("Missing fan entry point in " + m_strDllPath);
+                }
+
+                FanSpeedControl.m_Start = (StartDelegate)(Marshal.GetDelegateForFunctionPointer( pStart, typeof( StartDelegate)));
+                FanSpeedControl.m_Clean = (CleanDelegate)(Marshal.GetDelegateForFunctionPointer( pClean, typeof( CleanDelegate )));
+                FanSpeedControl.m_LoadProfile = (LoadProfileDelegate)(Marshal.GetDelegateForFunctionPointer(pLoadProfile, typeof(LoadProfileDelegate)));
+                FanSpeedControl.m_EnterNormal = (EnterNormalDelegate)(Marshal.GetDelegateForFunctionPointer(pEnter, typeof(EnterNormalDelegate)));
+                FanSpeedControl.m_LeaveNormal = (LeaveNormalDelegate)(Marshal.GetDelegateForFunctionPointer( pLeave, typeof( LeaveNormalDelegate)));
+
+                m_handle = handle;
+                return true;
+            }
         }
 
         /// <summary>
@@ -190,9 +220,10 @@
         {
             try
             {
-                // Guards every native call below: without the file the delegates may never have
-                // been resolved.
-                if (!System.IO.File.Exists(m_strDllPath))
+                // Guards every native call below: without the file there is nothing to call, and
+                // the delegates are resolved here if construction could not do it. A DLL that
+                // cannot be loaded or lacks an export throws into the catch below.
+                if (!System.IO.File.Exists(m_strDllPath) || !LoadEntryPoints())
                 {
                     m_bStart = false;
                     return;
